The report settings panel for cost unit working time sets up its row, column and cost unit lookups with three nearly identical stretches of code. The row and column parts differ only in the editor and the bound property, and the explanations of the shared behaviour sit beside just one of them. Anyone who adjusts how these lookups are shown or written back has to repeat the adjustment by hand and can easily miss one. Please have the common setup stated once, with only the real differences spelled out for each lookup. Nothing should change for users or for the report.

InitializeBinding configures three lookups, and each goes through the same sequence: add the columns, set DisplayMember, hide the header, assign DataSource, then bind EditValue to a property of the report through m_binding with DataSourceUpdateMode.OnPropertyChanged. For cboRow and cboCol the sequence is the same except for the editor and the names RowType and ColType. cboCostUnit follows it too, with two columns instead of one and its own display member and list.

The cost is in maintenance, not behaviour. The update mode is a deliberate choice, explained only beside the row binding, while the column and cost unit bindings repeat it without a word. If somebody changed it in one place, one editor would write to the report at a different moment from the other two, and nothing in the code would point that out. The same goes for ShowHeader, which is switched off three separate times.

I want one private method, InitializeLookUp, that takes the editor, the name of the bound property, the data source, the display member and the column names. The column names are a params array, because the cost unit lookup needs Number and Description while the other two need only Value. The parameter type is DevExpress.XtraEditors.LookUpEdit, the editor that goes with the LookUpColumnInfo columns already in use here; the three fields are probably declared as exactly that type, and a derived type would be accepted as well. I write the name out in full, as this code already does for LookUpColumnInfo, so no new using directive is needed.

ValueMember is the one setting I keep out of the shared method. Rows and columns need "Key", but the cost unit lookup depends on having none, since the selected item itself is what goes to CostUnit. An optional parameter with a null check would work, but it would hide that distinction in a default. Setting ValueMember on cboRow and cboCol just before their calls keeps the difference in the open, next to a comment that now speaks for both properties. NullText stays outside for the same reason: only cboCostUnit sets it.

Another way would be to loop over cboRow and cboCol and leave the cost unit lookup alone. That covers only the most obvious pair and still leaves the header setting and the update mode written twice. A method that serves all three is hardly longer and gives the binding rule a single home.

Order deserves some care. In the present code ValueMember, DisplayMember and the columns are in place before DataSource is assigned, and the binding comes last. The new method keeps columns, display member, header, data source and binding in that order, and ValueMember and NullText are set before it is called. The row editor is now configured after the permission filter instead of partly before it, which makes no difference because the filter only touches allElements. MakeNullableFilter still runs on cboCostUnit after its binding exists.

Two examples show that the results match. If the user picks the entry whose Key is RowsCols.Person in the row lookup, RowType receives RowsCols.Person today, and it does so afterwards, because ValueMember is still "Key" and EditValue is still bound to RowType. If the user picks a cost unit, the editor shows its Description and CostUnit receives the item itself, before and after, because no ValueMember is set there. When the filter removes Person and Bonus, both lookups lack them, since both calls receive the same allElements.

The public surface does not move. RapportCostUnitWorkingTime creates this control on demand and assigns itself to Data, and neither the constructor nor that property is affected. A test worth having would build the control with a report assigned, change EditValue on each of the three editors, and check that RowType, ColType and CostUnit follow at once without validation. It should also pin the single Value column on the row and column lookups, the Number and Description columns on the cost unit lookup, and the empty ValueMember of the latter, since that is the detail a careless later merge would break.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Richtet eine Auswahlliste ein und bindet sie an die angegebene Eigenschaft des Berichts
+        /// </summary>
+        private void InitializeLookUp(DevExpress.XtraEditors.LookUpEdit editor, string propertyName, object dataSource, string displayMember, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                editor.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(columnName));
+            }
+            editor.Properties.DisplayMember = displayMember;
+            editor.Properties.ShowHeader = false;
+            editor.Properties.DataSource = dataSource;
+
+            // OnPropertyChanged writes to the report object as soon as EditValue changes, rather
+            // than when the editor is validated.
+            editor.DataBindings.Add("EditValue", m_binding, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// Initialisiere die darzustellenden Einstellungen
         /// </summary>
         private void InitializeBinding()
@@ -69,14 +87,7 @@
             // Binde Klasse an Formulareinstellungen:
             m_binding = new BindingSource { DataSource = typeof(RapportCostUnitWorkingTime) };
 
-            // Zeile
-            cboRow.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
-            cboRow.Properties.DisplayMember = "Value";
-            // The list shows each entry's Value but stores its Key, so RowType receives the Key of
-            // the chosen entry.
-            cboRow.Properties.ValueMember = "Key";
-            cboRow.Properties.ShowHeader = false;
-
+            // Zeile und Spalte
             var allElements = ts_Tools.EnumToList<RowsCols>();
 
             // Wenn man keinen Lohnarten einsehen darf, dann darf man die nicht rein setzen
@@ -88,34 +99,23 @@
                 allElements = allElements.Where(n => n.Key != RowsCols.Person && n.Key != RowsCols.Bonus).ToList();
             }
 
-            cboRow.Properties.DataSource = allElements;
+            // The lists show each entry's Value but store its Key, so RowType and ColType receive
+            // the Key of the chosen entry.
+            cboRow.Properties.ValueMember = "Key";
+            cboCol.Properties.ValueMember = "Key";
 
-            // OnPropertyChanged writes to the report object as soon as EditValue changes, rather
-            // than when the editor is validated.
-            cboRow.DataBindings.Add("EditValue", m_binding, "RowType", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Spalte
-            cboCol.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
-            cboCol.Properties.DisplayMember = "Value";
-            cboCol.Properties.ValueMember = "Key";
-            cboCol.Properties.ShowHeader = false;
-            // The filtered list is reused here, so the permission restriction applies to columns
-            // as well as rows.
-            cboCol.Properties.DataSource = allElements;
-            cboCol.DataBindings.Add("EditValue", m_binding, "ColType", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Both lookups get the same filtered list, so the permission restriction applies to
+            // columns as well as rows.
+            InitializeLookUp(cboRow, "RowType", allElements, "Value", "Value");
+            InitializeLookUp(cboCol, "ColType", allElements, "Value", "Value");
           
             // Kostenstelle
-            cboCostUnit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Number"));
-            cboCostUnit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Description"));
-            cboCostUnit.Properties.DisplayMember = "Description";
             // No ValueMember is set, so the selected cost unit item itself is the value passed to
             // CostUnit, and NullText is shown while nothing is chosen.
             cboCostUnit.Properties.NullText = Core.Forms.Properties.Resources.ctrlCostUnitWorkingTimReportSettings_CostUnit_NullText;
-            cboCostUnit.Properties.ShowHeader = false;
             // The cost unit list is loaded once, when the control is built, and is not reloaded
             // when Data changes.
-            cboCostUnit.Properties.DataSource = new ts_DataCostUnit_C(ts_evt.aktConnection, false);
-            cboCostUnit.DataBindings.Add("EditValue", m_binding, "CostUnit", true, DataSourceUpdateMode.OnPropertyChanged);
+            InitializeLookUp(cboCostUnit, "CostUnit", new ts_DataCostUnit_C(ts_evt.aktConnection, false), "Description", "Number", "Description");
             EditorButtonTools.MakeNullableFilter(cboCostUnit);
         }
     }
